The RTK notification tells the user how much correction data has come in, but only as a running total. A total such as 512.00 kB looks the same whether data is flowing or the stream stopped a minute ago, and it says nothing about how fast a mobile data allowance is being used.

Show the current data rate in brackets after the volume, for example "512.00 kB (819 B/s)". It should be steady enough to read, drop to zero when nothing arrives, and start afresh after a disconnect. Until a rate is known, the line stays as it is today.

The data part of the RTK notification comes from one value, ReceivedBytes. When it is not zero, UpdateRTKStatusDisplayAction divides it by 1024 and writes the localized data label, a colon and the amount in kB, or in MB from 1024 kB upward. That is all the user learns about the correction stream's traffic, and it is a total. Nothing in these lines remembers an earlier count, so no sense of speed can come out of them.

A total is weak at the question people in the field have, namely whether corrections are still coming. To answer it from the present text I have to watch the number and see whether it moves. Past 1024 kB that gets harder, because two decimals of a megabyte are steps of about ten kilobytes, and a slow stream can leave the text unchanged for several seconds while it is healthy.

So I want a rate next to the volume. It needs two readings of the byte count and the time between them, which means the helper has to hold a little state: the count and time of the reading I measure from, and the last rate I computed. The time and the rate are nullable, so "nothing known yet" is distinct from a measured zero. That matters because zero is the most useful value the rate can have.

The simplest approach is to compare each update with the one before it. I reject that because position updates probably arrive about once a second or faster, while corrections tend to come in bursts. The figure would flip between zero and a peak. Instead I keep a base reading and compute only when at least 5000 ms have passed since it. Then the current reading becomes the new base, and the computed rate stays on display until the next measurement.

The opposite extreme, dividing the whole volume by the time since connecting, is steady but hides exactly the case I care about. After an hour of good traffic, a stalled stream would take many minutes to show in such an average. A window of five seconds reacts quickly, and the number does not dance.

There is also an upper limit. If no update comes for a long time, perhaps because the app is in the background, the next one would yield an average over the whole gap and present it as the present speed. When the base reading is more than 60000 ms old I throw it away and start over, so the line goes back to volume only until a fresh measurement is ready.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, whose namespace the file already imports. It never jumps when the user or the network corrects the wall clock, and it keeps counting while the device sleeps. DateTime.Now would fail on the first point. I read it right after the byte count is read from the update, inside the main thread action, so if the queue was delayed, the time is later than the moment the update was handed over.

Threading needs no lock. UpdateRTKStatusDisplay queues the action through MainThread.BeginInvokeOnMainThread, so the readings are only touched there as far as this path goes. Another part of the helper could call the private action directly; that is unlikely, but worth a quick check. I extend the comment in UpdateRTKStatusDisplay to say that the readings depend on this.

Two events make the base reading useless. The first is a disconnect: the branch for RTKconnected being false cancels the notification and returns, and it now also discards the readings, so a later connection never shows the speed of the previous one. The second is a byte count lower than the base, which means the counter has started again. Without that check the rate would come out negative. I treat it like a first reading.

I take the reading on every connected update, before any text is built, and not only when the count is non-zero. If the first update reports zero bytes, that is a good base, and the rate becomes available five seconds later. The rule that zero bytes leave received empty is untouched, so a connection that has never delivered anything still gets no data line, and no lonely zero rate either.

Take a base reading of 520,192 bytes and an update exactly 5000 ms later with 524,288. The present lines give "512.00 kB" after the label, and they give the same whatever came before. The new lines find 4,096 bytes over five seconds, 819.2 bytes per second, and give "512.00 kB (819 B/s)". If the count is still 524,288 after another 5000 ms, the present text is again "512.00 kB", whereas the new one is "512.00 kB (0 B/s)". The stall is now visible.

On units, correction streams are often below one kilobyte per second, so forcing the rate into kB would show things like 0.80 and round a trickle to 0.00. Below 1024 bytes per second I print whole bytes. From there on I reuse the volume formatting with "/s" behind it: 2,086,912 bytes followed by 2,097,152 five seconds later gives "2.00 MB (2.00 kB/s)". This is why the kB and MB choice moves into its own method, with the same 1024 kB threshold, the same two decimals and the same NumberFormatInfo.CurrentInfo, so the volume text itself does not change.

I considered putting a localized word such as "rate" in front, but that needs a new string resource in every language. B/s and kB/s need no translation beyond what the existing kB and MB get, and brackets after the volume make the relation plain. One assumption remains: ReceivedBytes is probably a running total for the connection, as its presentation in megabytes suggests. If it were a count per update, the volume text would already be wrong.

A test should pin down the sequence more than the formatting. A first reading gives volume only, and one at 4999 ms still does. At 5000 ms the rate appears, at exactly 60000 ms it is still computed, and above that the measurement restarts. A falling count and a disconnect must both clear the rate, and an unchanged count must give 0 B/s. For the text, 1,048,576 bytes must still read "1.00 MB" in a culture with a decimal point, and with a comma where the culture uses one.

@@ -1,12 +1,13 @@
 /*
  * Posts and cancels system notifications for GNSS battery and RTK status, turns RTK position data
- * into a notification showing fix quality, correction age and data volume, and drives edit
+ * into a notification showing fix quality, correction age, data volume and data rate, and drives edit
  * workflows and home button list rebuilds. The public display updates queue their work on the main
  * thread, and that work builds localized text and calls Notify. Notify fetches the system
  * NotificationManager into the _notificationManager field, which NotificationRemove then uses to
  * cancel by the same id. Moving a node is split into a start and a finish call: the start records
  * LatestNodeIndex and hides inactive feature buttons, and the finish resets the index to -1, turns
- * coding back on and shows the buttons again.
+ * coding back on and shows the buttons again. The RTK data rate is measured between two readings of
+ * the received byte count that lie at least five seconds apart; a disconnect discards the readings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
                 gnssBattery = 1,
                 rtk = 2
             }
+
+            // Shortest time between the two readings a data rate is computed from. Corrections
+            // arrive in bursts, so a rate taken from one update to the next would jump.
+            private const long RtkRateMinIntervalMs = 5000;
+
+            // Readings further apart than this give no rate, because an average over such a long
+            // gap says nothing about the current speed.
+            private const long RtkRateMaxIntervalMs = 60000;
+
+            // Byte count and time of the reading that the next data rate is measured from; the
+            // time is null while there is no such reading.
+            private double _rtkRateBaseBytes;
+            private long? _rtkRateBaseTimeMs;
+
+            // Last measured rate, or null while none is known. Zero is a real measurement: the
+            // connection is up, but no data arrived.
+            private double? _rtkBytesPerSecond;
 
             /// <summary>
             /// Because the enum value is used as the id for both Notify and Cancel, posting the
@@ -145,20 +163,27 @@
 
             public void UpdateRTKStatusDisplay(GNSSPositionData value)
             {
-                // The update runs later on the main thread, which touches resources and
-                // notifications; this call returns before it runs.
+                // The update runs later on the main thread, which touches resources, notifications
+                // and the data rate readings; this call returns before it runs. The readings have
+                // no lock, so they must only be used there.
                 MainThread.BeginInvokeOnMainThread(() => UpdateRTKStatusDisplayAction(value));
             }
 
             private void UpdateRTKStatusDisplayAction(GNSSPositionData value)
             {
                 // When RTK is not connected, the RTK notification is cancelled and no text is
-                // built.
+                // built. The data rate is dropped too, so the next connection does not start with
+                // the speed of this one.
                 if (!value.RTKconnected)
                 {
+                    ResetRtkDataRate();
                     NotificationRemove(notifyType.rtk);
                     return;
                 }
+
+                // Done on every connected update, even with zero bytes, so that the measurement
+                // can start before the first data arrives.
+                TrackRtkDataRate((double)(value.ReceivedBytes));
 
                 var qualityStr = String.Empty;
                 // Maps the quality to a localized label, with LASERBIAS and VISIONBIAS sharing one
@@ -210,18 +235,11 @@
                 // section.
                 if (value.ReceivedBytes != 0)
                 {
-                    // Switches to MB from 1024 kB (1,048,576 bytes) upward; 524,288 bytes gives
-                    // "512.00 kB", and 2,097,152 bytes gives 2048 kB, shown as "2.00 MB".
-                    var kb = (double)(value.ReceivedBytes) / 1024;
-                    if (kb >= 1024)
-                    {
-                        double mb = kb / 1024;
-                        received = _activity.Resources.GetString(Resource.String.text_data) + ": " + mb.ToString("F2", NumberFormatInfo.CurrentInfo) + " MB";
-                    }
-                    else
-                    {
-                        received = _activity.Resources.GetString(Resource.String.text_data) + ": " + kb.ToString("F2", NumberFormatInfo.CurrentInfo) + " kB";
-                    }
+                    received = _activity.Resources.GetString(Resource.String.text_data) + ": " + FormatDataVolume((double)(value.ReceivedBytes));
+                    // The rate follows in brackets, for example "512.00 kB (819 B/s)"; until one
+                    // has been measured the line holds only the volume.
+                    if (_rtkBytesPerSecond.HasValue)
+                        received += " (" + FormatDataRate(_rtkBytesPerSecond.Value) + ")";
                 }
 
                 // The message is "FixType: quality, age: x", while the ticker repeats the fix part
@@ -230,6 +248,67 @@
                 Notify(notifyType.rtk,
                     _activity.Resources.GetString(Resource.String.text_rtk), _activity.Resources.GetString(Resource.String.GPS_FixType) + ": " + qualityStr + ", " + _activity.Resources.GetString(Resource.String.text_age) + ": " + RTKAge,
                     _activity.Resources.GetString(Resource.String.GPS_FixType) + ":" + qualityStr, received, false);
+            }
+
+            /// <summary>
+            /// Takes a reading of the received byte count and updates the data rate once the
+            /// reading it is measured from is old enough. Between two measurements the last rate
+            /// is kept.
+            /// </summary>
+            private void TrackRtkDataRate(double receivedBytes)
+            {
+                // Counts on during sleep and does not jump when the wall clock is corrected.
+                long now = SystemClock.ElapsedRealtime();
+
+                // A count below the earlier one means that the counter has started again, so the
+                // two readings cannot be compared.
+                if (_rtkRateBaseTimeMs == null
+                    || receivedBytes < _rtkRateBaseBytes
+                    || now - _rtkRateBaseTimeMs.Value > RtkRateMaxIntervalMs)
+                {
+                    ResetRtkDataRate();
+                    _rtkRateBaseBytes = receivedBytes;
+                    _rtkRateBaseTimeMs = now;
+                    return;
+                }
+
+                long elapsed = now - _rtkRateBaseTimeMs.Value;
+                if (elapsed < RtkRateMinIntervalMs)
+                    return;
+
+                // 4,096 bytes in 5000 ms give 819.2 bytes per second.
+                _rtkBytesPerSecond = (receivedBytes - _rtkRateBaseBytes) * 1000 / elapsed;
+                _rtkRateBaseBytes = receivedBytes;
+                _rtkRateBaseTimeMs = now;
+            }
+
+            private void ResetRtkDataRate()
+            {
+                _rtkRateBaseBytes = 0;
+                _rtkRateBaseTimeMs = null;
+                _rtkBytesPerSecond = null;
+            }
+
+            private static string FormatDataVolume(double bytes)
+            {
+                // Switches to MB from 1024 kB (1,048,576 bytes) upward; 524,288 bytes gives
+                // "512.00 kB", and 2,097,152 bytes gives 2048 kB, shown as "2.00 MB".
+                double kb = bytes / 1024;
+                if (kb >= 1024)
+                {
+                    double mb = kb / 1024;
+                    return mb.ToString("F2", NumberFormatInfo.CurrentInfo) + " MB";
+                }
+                return kb.ToString("F2", NumberFormatInfo.CurrentInfo) + " kB";
+            }
+
+            private static string FormatDataRate(double bytesPerSecond)
+            {
+                // Correction streams are often slower than 1 kB/s, so low rates are shown in whole
+                // bytes instead of fractions of a kB.
+                if (bytesPerSecond < 1024)
+                    return bytesPerSecond.ToString("F0", NumberFormatInfo.CurrentInfo) + " B/s";
+                return FormatDataVolume(bytesPerSecond) + "/s";
             }
 
             public void UpdateBatteryDisplay()
